The backend site settings accept any text an administrator types, even when the value can never work. The HTTPS domain is compared with the bare host of the request, so an entry with a protocol prefix, path, port or stray spaces never matches. The icon and default page take backslash paths or padded text, and the tips time takes any negative number. We want the settings to reject such values, with a clear message against each offending field, including bad values already stored when they are next validated. Empty values, current defaults and -1 for the tips time must stay valid.

This settings class is a plain holder today. Favicon goes through a backing field with no check, DefaultPage does the same, and ShowTipsTime and HttpsDomain are auto-properties that keep whatever they are handed. Nothing in the class says which values make sense, so a typing mistake is stored as faithfully as a correct entry and only shows up later, when something reads the setting.

HttpsDomain is where this hurts most. The code that enforces HTTPS compares the request's host with HttpsDomain using a case-insensitive string.Equals. A request host carries no protocol, port or path, so a value that includes any of them can never be equal to it. What happens on a mismatch is probably another redirect to the configured domain, which would leave an administrator going round in circles with no hint about the cause.

The other fields have milder versions of the same gap. DefaultPage is described as a URL, yet a Windows-style path with a backslash is accepted as readily as a proper one. Favicon is in the same position. ShowTipsTime starts at 3, and the manager that builds a default record sets it to -1, so -1 is clearly a legitimate value; anything lower has no meaning that I can find.

I want the rules to live with the settings and to take effect without each caller having to remember them. Implementing IValidatableObject fits that. It belongs to the data annotations library this class already relies on for NotMapped, and ASP.NET MVC model binding consults it for submitted models. Entity Framework 6 also consults it by default before saving, so that path is probably covered too, though the context configuration still has to be checked.

The obvious alternative is to clean the values inside the setters, for example cutting the protocol off HttpsDomain. I decide against it for two reasons. Silent rewriting hides the mistake and makes a loaded value differ from the stored one. It would also mean turning HttpsDomain from an auto-property into one with an explicit backing field, and since the class is Serializable, that renames a serialized field. Any binary-serialized copy would then lose its value.

Attributes on the properties are the second alternative. A Range attribute would serve ShowTipsTime, but HttpsDomain would need a regular expression that reimplements host syntax, and it could give only one message for every kind of mistake. A single Validate method with two small private helpers keeps the rules together and lets each message say what is actually wrong. No instance field appears, only a private constant, so the serialized shape and the mapped columns stay as they are.

For HttpsDomain, blank has to stay valid, because it is the initial value and the HTTPS code treats it as no bound domain. After that I check for surrounding spaces, then for a protocol separator, then for a slash, question mark or hash, and finally hand the rest to Uri.CheckHostName. That last call recognises DNS names and IP addresses and returns Unknown for anything else, which takes care of ports and of characters that cannot appear in a host.

Take the value "intranet/admin". Under the present lines it is simply assigned, and the later comparison sets "intranet" against "intranet/admin" and fails every time. Under the new lines the slash is found and one result comes back for HttpsDomain, saying that a path or parameters are not allowed. With "intranet:8443" the earlier checks pass, CheckHostName returns Unknown, and the message says that only a domain name or IP without a port is accepted. Plain "intranet" yields nothing.

Favicon and DefaultPage share one helper, because the same two mistakes apply to both: spaces at either end, and backslashes. I deliberately do not demand a fully well-formed URI. A default page may be relative, "index.html" being what the manager assigns, and it may contain non-ASCII characters that strict well-formedness checks can refuse. So "index.html" and "/favicon.ico" pass, while "pages\index.html" is reported with a hint to use a forward slash.

Whitespace-only text deserves a thought. The redirect helper already treats a blank DefaultPage as unset through string.IsNullOrWhiteSpace, so refusing it would break something that works. The helper therefore returns early for null, empty and all-space values, and HttpsDomain follows the same rule. Nothing becomes mandatory as a result.

ShowTipsTime is compared against a named minimum of -1. A value of -1, 0 or 3 gives no error, while -2 gives one against ShowTipsTime. I set no upper bound, since nothing in the class suggests one and an invented ceiling could refuse a setting somebody relies on. Similarly I leave IPRedirectMode and PushMode alone, because the class does not say what their permitted texts are.

There is one consequence to accept. A record that already holds a bad value still loads, because the setters do not change, but it will fail the next time it is validated, even if the administrator came to alter a different field. That seems right to me: the value is not doing its job, and the message names the field to correct. It also has to be checked that the settings action looks at ModelState before saving; otherwise the refusal would probably surface as an exception from the save instead of a message on the form.

One leniency remains on purpose. CheckHostName accepts an IPv6 address without brackets, whereas a request host shows it with them, so such an entry passes and still would not match. It is a rare way to bind a settings site and I would sooner keep the host rule simple. The comments on the four checked settings need to state what is accepted, and the header comment should mention that the class validates itself.

Tests should pin both sides of the rules. A fresh instance must produce no results, and neither must one with "index.html", "/favicon.ico" and -1. Each kind of bad HttpsDomain should give exactly one result whose member name is HttpsDomain, and -1 against -2 fixes the tips boundary. An instance with all four fields wrong should return four results, so that an administrator sees every problem at once and not one per attempt.

@@ -5,16 +5,20 @@
  * properties carry initial values, so a new instance already has usable defaults such as HTTPS
  * required, debug on, and tips shown for 3. IsReset is marked NotMapped, so it is not a stored
  * column under Entity Framework mapping, and any value set on it does not survive a reload.
+ * The class also implements IValidatableObject: Validate reports values of Favicon, DefaultPage,
+ * ShowTipsTime and HttpsDomain that cannot work. The setters themselves accept any value.
  */
 using Lanravia.Enum;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 namespace Lanravia
 {
     /// <summary>
     /// !WebConfig 网站配置信息
     /// </summary>
     [Serializable]
-    public class WebConfig : IModels
+    public class WebConfig : IModels, IValidatableObject
     {
         #region IModels成员
 
@@ -44,6 +48,7 @@
         private string _Favicon = string.Empty;
         /// <summary>
         /// 后台icon 图标
+        /// 可为空，前后不能有空格，路径使用 / 分隔
         /// </summary>
         public string Favicon
         {
@@ -73,10 +78,14 @@
         public bool IsCheckIFrame { get; set; } = true;
 
 
+        /// <summary>
+        /// 提示信息展示时间，不能小于 -1
+        /// </summary>
         public int ShowTipsTime { get; set; } = 3;
         private string _DefaultPage = "";
         /// <summary>
         /// 网站默认访问URL
+        /// 可为空，前后不能有空格，路径使用 / 分隔
         /// </summary>
         public string DefaultPage
         {
@@ -111,6 +120,9 @@
         public bool IsSelectTree { get; set; } = true;
         /// <summary>
         /// https 绑定的域名
+        /// 可为空，只填写域名或IP，不带协议头、端口和路径
+        /// The value is compared with the host of the request, so anything beyond the host itself
+        /// would never match.
         /// </summary>
         public string HttpsDomain { get; set; } = string.Empty;
 
@@ -201,6 +213,92 @@
         /// 自定义URL重写模式
         /// </summary>
         public CustomUrlRedirectMode CustomUrlRedirectMode { get; set; } 
+
+        #region 配置校验
+
+        /// <summary>
+        /// ShowTipsTime 允许的最小值
+        /// </summary>
+        private const int MinShowTipsTime = -1;
+
+        /// <summary>
+        /// 校验网站配置，每个有问题的配置项返回一条错误信息
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string faviconError = CheckSiteUrl("后台icon 图标", Favicon);
+            if (faviconError != null)
+            {
+                yield return new ValidationResult(faviconError, new[] { nameof(Favicon) });
+            }
+
+            string defaultPageError = CheckSiteUrl("网站默认访问URL", DefaultPage);
+            if (defaultPageError != null)
+            {
+                yield return new ValidationResult(defaultPageError, new[] { nameof(DefaultPage) });
+            }
+
+            if (ShowTipsTime < MinShowTipsTime)
+            {
+                yield return new ValidationResult("提示信息展示时间不能小于 " + MinShowTipsTime, new[] { nameof(ShowTipsTime) });
+            }
+
+            string httpsDomainError = CheckHttpsDomain(HttpsDomain);
+            if (httpsDomainError != null)
+            {
+                yield return new ValidationResult(httpsDomainError, new[] { nameof(HttpsDomain) });
+            }
+        }
+
+        /// <summary>
+        /// 校验站内或站外URL，没有问题时返回 null
+        /// </summary>
+        private static string CheckSiteUrl(string name, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            if (url.Trim() != url)
+            {
+                return name + "前后不能有空格";
+            }
+            if (url.IndexOf('\\') >= 0)
+            {
+                return name + "不能包含 \\，请使用 / 分隔路径";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验 https 绑定的域名，没有问题时返回 null
+        /// </summary>
+        private static string CheckHttpsDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return null;
+            }
+            if (domain.Trim() != domain)
+            {
+                return "https 绑定的域名前后不能有空格";
+            }
+            if (domain.Contains("://"))
+            {
+                return "https 绑定的域名不能带协议头";
+            }
+            if (domain.IndexOfAny(new[] { '/', '?', '#' }) >= 0)
+            {
+                return "https 绑定的域名不能带路径或参数";
+            }
+            if (Uri.CheckHostName(domain) == UriHostNameType.Unknown)
+            {
+                return "https 绑定的域名只能是域名或IP，不能带端口";
+            }
+            return null;
+        }
+
+        #endregion
         
     }
 }
